Resuming from pause brings back sounds that were never playing. When gameplay unpauses, every tagged 3D sound source is started again, even ones that had already stopped. The voice-over source is also restarted unconditionally, so its last line can repeat.

Resuming through the countdown entry point without a prior pause is worse. The game source flags are stale, and the list of 3D sounds is null, so resuming throws partway through.

Resuming should restart exactly what the pause silenced. If nothing was paused, it should restart none of those sounds and not fail.

The pause handling in this panel is a toggle. When `isPaused` is false, OnPausePressed stops time and pauses four sets of audio. It records `isPlaying` for each entry of `GameSource` into `bSourcesWerePlaying` before pausing it. Then it pauses the voice-over source and the music. Last, it looks up every object tagged "Sound3d" into `ObjSnd3d` and pauses each AudioSource it finds. When `isPaused` is true, the other branch starts the countdown and resumes audio.

Only the game sources are resumed with care, and only because of the recorded flags. The voice-over source gets `Play()` whether it was playing or not, so a finished line is heard again on every resume. Every 3D source found at pause time also gets `Play()`, whatever its state. A tagged one-shot or triggered sound that had stopped before the pause starts up when play continues.

ResumeGameplayWithCountdown sets `isPaused` to true and calls OnPausePressed, so it always takes the resume branch. If no pause came before it in this run, `ObjSnd3d` is still null, because the resume branch sets it to null at its end and only the pause branch assigns it otherwise. The foreach over it throws a NullReferenceException. The countdown tween and the music call run before the loop, so the countdown still finishes. The throw skips `ObjSnd3d = null` and leaves the call half done.

The game source flags have a related problem. `bSourcesWerePlaying` keeps whatever the last pause wrote. A resume with no pause before it restarts sources according to a state from an earlier pause, possibly from an earlier run.

My fix is for the pause to remember exactly what it silenced, and for the resume to undo only that. I keep a list of the 3D AudioSources that were actually playing at pause time. I keep one boolean for whether the voice-over source was playing. I keep a flag saying a pause is holding audio and the resume still owes it.

On resume, the game sources are restarted only when that flag is set and their own flag is set. The voice-over is restarted only under the same conditions with its own boolean. The 3D sounds come from the list, which is empty unless a pause filled it. A helper then clears all of this state. It sets `ObjSnd3d` to null as before, since that public field is kept in the same role for anything that reads it.

I thought about skipping the record and checking `isPlaying` at resume time. That cannot work, because a paused AudioSource reports not playing, so the pause is the only moment the information exists.

I also thought about guarding the foreach with a null check on `ObjSnd3d`. That stops the crash but keeps the wrong behaviour of starting sounds that were idle. The list fixes both problems.

The music call stays unconditional and keeps its place in the order, because the music manager decides by tag what to play. A continue after death may well rely on that call to bring the music back, so I do not want to change it. The order of resuming is unchanged: game sources, then voice-over, then music, then 3D sounds.

The state also has to be cleared when a new game starts, next to where `isPaused` is reset. Consider a player who pauses and then leaves through the pause panel without resuming. Without clearing, the next run's first countdown resume would wake sources recorded in the old run. `bSourcesWerePlaying` is created in OnEnable, which also subscribes OnStartNewGame, so the array exists whenever the helper runs from there.

The 3D list can hold sources whose objects are destroyed while paused, for example if the level is torn down. So I skip null entries when resuming them. With Unity's overloaded equality, that covers destroyed components as well.

Here are two examples. Suppose a player pauses while a tagged waterfall source has stopped and the voice-over finished a line a moment earlier. Today the resume restarts both the waterfall and the line. With the change, neither is in the recorded state, so both stay silent, and a 3D sound that really was playing resumes.

Now suppose ResumeGameplayWithCountdown is called in a run with no earlier pause. Today the voice-over line replays, and game sources restart by stale flags. Then the foreach throws on the null `ObjSnd3d`. With the change, the pause flag is false, so no game source or voice-over restarts. The music call runs as before, the empty list resumes nothing, and the call finishes cleanly.

A test should pin down several cases. First, pause with one 3D source playing and one stopped, then resume: only the first plays again. Second, the voice-over source is restarted only when it was playing at pause time. Third, ResumeGameplayWithCountdown with no prior pause completes without an exception and leaves `ObjSnd3d` null. Fourth, OnStartNewGame after an unresumed pause clears everything, so a later countdown resume restarts nothing from the earlier pause.

The new collection needs the generic collections namespace imported. The doc comment on ResumeGameplayWithCountdown should also say that it only restores audio a pause silenced.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -195,6 +196,21 @@
 
 	public MusicManager MusicMgr;
 	private bool[] bSourcesWerePlaying;
+	
+	/// <summary>
+	/// The 3d sound sources that were playing when gameplay was paused.
+	/// </summary>
+	private List<AudioSource> pausedSounds3d = new List<AudioSource>();
+	
+	/// <summary>
+	/// Whether the voice-over source was playing when gameplay was paused.
+	/// </summary>
+	private bool voSourceWasPlaying;
+	
+	/// <summary>
+	/// Whether a pause is holding audio that still has to be resumed.
+	/// </summary>
+	private bool isAudioPaused;
 	
 	public AudioClip SfxMeterParticles;
 	public AudioClip SfxDistanceMark;
@@ -359,6 +375,7 @@
 		arrowIndex = 0;
 		wasPowerUpCollected = false;
 		isPaused = false;
+		ClearPausedAudio();
 		
 		SuperBoost.SetActiveRecursively(false);
 		MegaBoost.SetActiveRecursively(false);
@@ -574,6 +591,7 @@
 	
 	/// <summary>
 	/// Resumes gameplay with a 3-second countdown.
+	/// Only audio that was silenced by a pause is resumed.
 	/// </summary>
 	public void ResumeGameplayWithCountdown()
 	{
@@ -609,26 +627,30 @@
 			Time.timeScale = 0f;
 			RadialMeterGameObject.SetActiveRecursively(false);
 			
-			// pause audio
+			// pause audio, remembering what was playing so that resuming restarts only that
 			for (int i = 0; i < GameSource.Length; i++)
 			{
 				bSourcesWerePlaying[i] = GameSource[i].isPlaying;
 				GameSource[i].Pause ();
 			}
 
+			voSourceWasPlaying = AudioMgr.Instance.getVoSource.isPlaying;
 			AudioMgr.Instance.getVoSource.Pause ();
 			
 			MusicMgr.Pause ();
 	
+			pausedSounds3d.Clear();
 			ObjSnd3d = GameObject.FindGameObjectsWithTag("Sound3d");
 			Debug.Log("3d Sounds Pause?");
 			foreach(GameObject obj in ObjSnd3d)
 			{
 				AudioSource source = obj.GetComponent<AudioSource>();
-				if(source != null){
+				if(source != null && source.isPlaying){
+					pausedSounds3d.Add(source);
 					source.Pause();
 				}
 			}
+			isAudioPaused = true;
 		
 		}else{
 			
@@ -664,23 +686,25 @@
 			for (int i = 0; i < GameSource.Length; i++)
 			{
 				
-				if(bSourcesWerePlaying[i])
+				if(isAudioPaused && bSourcesWerePlaying[i])
 				{
 					GameSource[i].Play ();
 				}
 			}	
 			
-			AudioMgr.Instance.getVoSource.Play ();
+			if(isAudioPaused && voSourceWasPlaying){
+				AudioMgr.Instance.getVoSource.Play ();
+			}
 			MusicMgr.Play (MusicMgr.audioTag);
 			
-			foreach(GameObject obj in ObjSnd3d)
+			for(int i = 0; i < pausedSounds3d.Count; ++i)
 			{
-				AudioSource source = obj.GetComponent<AudioSource>();
+				AudioSource source = pausedSounds3d[i];
 				if(source != null){
 					source.Play();
 				}
 			}
-			ObjSnd3d = null;
+			ClearPausedAudio();
 		}
 	}
 	
@@ -689,6 +713,19 @@
 			pauseCountdownNumber = (int)newValue;
 			PauseCountdownText.Text = pauseCountdownNumber.ToString();
 		}
+	}
+	
+	/// <summary>
+	/// Forgets the audio recorded by the last pause so that no later resume restarts it.
+	/// </summary>
+	private void ClearPausedAudio(){
+		for(int i = 0; i < bSourcesWerePlaying.Length; ++i){
+			bSourcesWerePlaying[i] = false;
+		}
+		voSourceWasPlaying = false;
+		pausedSounds3d.Clear();
+		ObjSnd3d = null;
+		isAudioPaused = false;
 	}
 	
 	private void OnPauseCountdownComplete(){
